Taking a lock on a key is all or nothing today: if another holder has the key at that instant, the caller is told it is contended, even when the holder is about to let go. Callers that would gladly wait a moment have to build their own retry loop, and each retry costs a fresh database connection.

Let whoever sets up the provider choose an upper limit on how long an acquire may wait for a busy key. Without that choice, contention is reported at once, as now. Negative limits, or limits too large for the server, should be rejected.

Today TryAcquireAsync asks the server one question, pg_try_advisory_lock on the hashed key, and that function answers immediately. If the answer is anything but a boolean true, the call goes down the contention path. The header comment says the same: the lock is tried once, and otherwise the connection is closed and contention is reported. Nothing lets a caller say that a short wait would be acceptable.

That is awkward because of how the locks are held. Each one lives on its own connection, so a caller that wants to wait can only call again, and every call opens another connection merely to ask the same question. A retry loop on the outside also has to guess an interval: too short and it floods the server with connections, too long and it sits idle after the key has become free. The provider already has an open session at the moment it learns the key is busy, so it is the natural place to wait.

I want the wait to be a setting on the provider, not an argument to TryAcquireAsync. That method probably implements the IAdvisoryLockProvider interface, and changing its signature would reach beyond this class. An init-only LockWait property leaves the constructor alone too. TwilioStateProjector builds the provider through that constructor and sets nothing else, so it keeps compiling and gets the default of zero, which means no waiting.

For the wait itself there are two candidates. One is polling pg_try_advisory_lock on the same connection with a delay in between. The other is to let PostgreSQL queue the session with pg_advisory_lock and bound it with lock_timeout. I prefer the second: the server wakes the waiter when the key is released, waiters queue up instead of racing on their polling intervals, and no interval has to be invented. When the limit passes, the server raises SQLSTATE 55P03, which Npgsql exposes as PostgresErrorCodes.LockNotAvailable, and only that code is translated into "not acquired". Any other server error still surfaces as an exception.

I keep the immediate attempt as the first step even when a wait is configured. A free key then costs the same single query as before, and with LockWait at zero the condition short-circuits, so neither extra statement is sent. Take a LockWait of two seconds and a holder that releases after 300 milliseconds. Under the present code the query returns false and the caller gets contention straight away. Under the new code the same false leads to a lock_timeout of 2000, the session queues, and the acquire succeeds about 300 milliseconds in. If the holder keeps the key for five seconds, the server gives up after two and the result is contention, just later than before.

One trap is that lock_timeout treats 0 as "no limit". A LockWait of 0.4 milliseconds is greater than TimeSpan.Zero, so it enters the wait, and plain truncation would turn it into 0 and therefore an unbounded block. Rounding up with Math.Ceiling gives 1 instead. The same reasoning shapes the accepted range: the server holds the value as a 32-bit count of milliseconds, so the property refuses anything below zero or above int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which I think is right, since an endless wait does not fit a method named TryAcquireAsync.

The second trap is on the client. Npgsql has its own command timeout, 30 seconds unless the connection string says otherwise, and a LockWait of 45 seconds would hit that first and come out as an exception rather than as contention. So for the waiting command I add the wait, rounded up to whole seconds, to whatever timeout the command already carries: 30 becomes 75. I prefer that to switching the timeout off, because a dead network should still end the call eventually. A configured timeout of 0 already means none, and adding to it would create a limit where there was none, so that case is skipped.

Setting lock_timeout through set_config with its last argument false applies it to the whole session. That would be rude on a shared connection, but here the session exists for this one lock, so there is nobody else to affect. The later pg_advisory_unlock does not wait for a lock, so the leftover setting does not matter to it. I use set_config rather than a SET statement because SET takes no parameters, and this way the number is bound like the key is.

Cancellation should carry over. The token is passed to both new statements, so cancelling during the wait makes Npgsql cancel the query and throw. There is a small race in which the server grants the lock just as the cancel arrives; closing the session releases it, so what matters is that the failure path closes the connection. I expect it does so already for the existing query, but it is worth confirming in a test.

A wait adds a third statement that must hash the key exactly as the other two do. If the try, the wait and the unlock ever disagreed on the seed or the parameter type, the handle would unlock a different number from the one it holds. Rather than write the hashtextextended expression and its parameter a third time, I move them into CreateKeyCommand, which takes the function name, and use it in all three places, including the handle's DisposeAsync. The SQL sent for try and unlock stays character for character the same, and the function name is always a literal from this class, never input.

One consequence belongs in the mind of anyone turning this on. Because each lock sits in its own session, two callers that each hold one key and wait for the other's do not look like a deadlock to PostgreSQL, so its detector will not step in. The limit is what breaks that standoff, with at least one side being told the key is contended. That is one more reason to keep the wait strictly bounded.

Tests need a real PostgreSQL. They should pin that the default reports contention promptly on a held key; that with a wait set, a release during the wait yields an acquired handle whose disposal frees the key again; that a holder who never lets go yields contention, not an exception, once the limit has passed; and that a sub-millisecond wait returns at all. Cancelling midway should throw and leave the key obtainable after the holder releases it. The range check needs no database: minus one millisecond and int.MaxValue plus one milliseconds throw ArgumentOutOfRangeException, while zero and int.MaxValue are accepted.

@@ -1,7 +1,8 @@
 /*
- * Hands out exclusive, non-blocking locks on a string key using PostgreSQL session-level advisory
- * locks, each held by its own connection. TryAcquireAsync opens a connection and tries the lock
- * once. On success it returns a handle that owns the open connection; otherwise it closes the
+ * Hands out exclusive locks on a string key using PostgreSQL session-level advisory locks, each
+ * held by its own connection. TryAcquireAsync opens a connection and tries the lock once without
+ * blocking; if the key is taken and LockWait is set, it then queues on the server for at most that
+ * long. On success it returns a handle that owns the open connection; otherwise it closes the
  * connection and reports contention. Disposing the handle unlocks the key and then closes that
  * connection, so the caller must dispose every Acquired handle to free the key.
  */
@@ -33,24 +34,41 @@
     internal OpsDatabaseContextHelperPostgreSQL Ops { get; }
     private ILogger<PostgresAdvisoryLockProvider> Logger { get; }
 
+    private readonly TimeSpan _lockWait;
+
+    // How long TryAcquireAsync may queue for a key that is already taken. Zero, the default,
+    // reports contention at once.
+    public TimeSpan LockWait
+    {
+        get => _lockWait;
+        init
+        {
+            // The server keeps the limit as a 32-bit number of milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LockWait), value, "The wait must be between zero and int.MaxValue milliseconds.");
+            }
+            _lockWait = value;
+        }
+    }
+
     public async Task<AcquireAdvisoryLockResult> TryAcquireAsync(string key, CancellationToken cancellationToken)
     {
         var connection = (NpgsqlConnection)Ops.GetConnection();
         try
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            NpgsqlCommand cmd = connection.CreateCommand();
+            // pg_try_advisory_lock returns at once instead of waiting.
+            NpgsqlCommand cmd = CreateKeyCommand(connection, "pg_try_advisory_lock", key);
             try
             {
-                // hashtextextended maps the text key to the bigint the advisory-lock functions
-                // take, with seed 0 so the same key always hits the same lock;
-                // pg_try_advisory_lock returns at once instead of waiting.
-                cmd.CommandText = "SELECT pg_try_advisory_lock(hashtextextended(@key, 0))";
-                cmd.Parameters.Add(new NpgsqlParameter("key", NpgsqlTypes.NpgsqlDbType.Text) { Value = key });
                 object? result = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
                 // Only a boolean true counts as acquired; false or any other result takes the
-                // contention path.
-                if (result is true)
+                // contention path, unless a wait is allowed and ends with the lock held.
+                if (result is true
+                    || (LockWait > TimeSpan.Zero
+                        && await WaitForLockAsync(connection, key, cancellationToken).ConfigureAwait(false)))
                 {
                     // The open connection now belongs to the handle and is not disposed here.
                     return new AcquireAdvisoryLockResult.Acquired(
@@ -69,6 +87,51 @@
             await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    // Queues for the key on the server. Returns true once the session holds the lock, false when
+    // LockWait ran out first.
+    private async Task<bool> WaitForLockAsync(NpgsqlConnection connection, string key, CancellationToken cancellationToken)
+    {
+        NpgsqlCommand limit = connection.CreateCommand();
+        try
+        {
+            // Set for the whole session, which serves only this lock. A lock_timeout of 0 means
+            // no limit, so a fraction of a millisecond is rounded up.
+            limit.CommandText = "SELECT set_config('lock_timeout', @wait::text, false)";
+            limit.Parameters.Add(new NpgsqlParameter("wait", NpgsqlTypes.NpgsqlDbType.Integer) { Value = (int)Math.Ceiling(LockWait.TotalMilliseconds) });
+            await limit.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        { await limit.DisposeAsync(); }
+
+        NpgsqlCommand cmd = CreateKeyCommand(connection, "pg_advisory_lock", key);
+        try
+        {
+            // The client's command timeout must not cut the wait short; 0 already means none.
+            if (cmd.CommandTimeout > 0)
+            {
+                cmd.CommandTimeout += (int)Math.Ceiling(LockWait.TotalSeconds);
+            }
+            await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.LockNotAvailable)
+        {
+            return false;
+        }
+        finally
+        { await cmd.DisposeAsync(); }
+    }
+
+    // hashtextextended maps the text key to the bigint the advisory-lock functions take, with
+    // seed 0 so the same key always hits the same lock, whichever function is called.
+    private static NpgsqlCommand CreateKeyCommand(NpgsqlConnection connection, string function, string key)
+    {
+        NpgsqlCommand cmd = connection.CreateCommand();
+        cmd.CommandText = $"SELECT {function}(hashtextextended(@key, 0))";
+        cmd.Parameters.Add(new NpgsqlParameter("key", NpgsqlTypes.NpgsqlDbType.Text) { Value = key });
+        return cmd;
     }
 
     private sealed class PostgresAdvisoryLockHandle : IAdvisoryLock
@@ -90,11 +153,9 @@
             {
                 try
                 {
-                    NpgsqlCommand cmd = Connection.CreateCommand();
+                    NpgsqlCommand cmd = CreateKeyCommand(Connection, "pg_advisory_unlock", Key);
                     try
                     {
-                        cmd.CommandText = "SELECT pg_advisory_unlock(hashtextextended(@key, 0))";
-                        cmd.Parameters.Add(new NpgsqlParameter("key", NpgsqlTypes.NpgsqlDbType.Text) { Value = Key });
                         await cmd.ExecuteScalarAsync().ConfigureAwait(false);
                     }
                     finally
